When the DDE report has no rows, or no template is registered under code DdeReport, the toolbar command flashes the progress indicator and ends with nothing on screen. The user cannot tell an empty result from a missing template, or either from a broken button. In each case the command should say why no report was built, once the progress indicator has stopped.

Run starts the progress indicator, takes the report table from the active DDEIndicatorsUI and then has two quiet exits: a bare return when reportTable.Rows.Count is 0, and another when the select on Code = 'DdeReport' gives an empty array. Both pass through finally, which stops the indicator, and that is all the user gets. The command is attached to a toolbar in DDEIndicatorsUI, so the person who pressed the button is sitting in front of it, and the two situations need different responses: one calls for data, the other for someone to register a template.

The simplest thing would be to open a message box right before each return. I don't want that, because the return sits inside the try: the box would be modal while the indicator is still running, suggesting that work continues behind it. Calling StopOperation ahead of each box would mean stopping twice, since finally runs anyway, and I would have to check that a second stop is harmless. Instead I keep the reason in a local variable that starts as null, set it at each exit, and show it in finally straight after the single StopOperation call. Code placed after the try statement would not do, because the returns would skip it. Moving the whole body into a helper method that returns the reason would also work, but it would re-indent everything for little gain.

With a table of 0 rows, the present lines return and show nothing; the new ones set the reason to "Нет данных для построения отчета.", stop the indicator and show that text. With 5 rows and no matching template, rows.Length is 0, so today there is again silence, while the new lines show "Не найден шаблон отчета с кодом DdeReport.". With 5 rows and one template, neither condition holds, the reason stays null and no box appears. If both problems exist at once, only the empty data is reported, because that check comes first and the order stays as it is.

Exceptions matter here because the display sits in finally. If the cast of ActiveContent or GetReportData throws, nothing has been assigned yet, so no misleading box appears and the exception travels on as it does now. The box uses the command's own caption as its title and a warning icon, since nothing has failed technically but the requested report is absent. It needs System.Windows.Forms, which a client interface project probably references already; that still has to be checked.

The header comment says that both cases end without a message, which becomes false, so it has to change too. A test should pin down four things: each early exit yields its own text, the box comes after the indicator stops, a successful build shows no box, and an exception shows none either. It is also worth checking that GetReportData does not already warn about empty data itself, or the user would be told twice.

@@ -1,10 +1,12 @@
 /*
  * Builds the DDE report from the active DDEIndicatorsUI's report data. It copies the template
  * registered under code DdeReport into a date-prefixed file, fills that file through the Excel
- * helper and opens it. An empty report or a missing template ends the command without a message.
- * The progress indicator is stopped in finally on every path.
+ * helper and opens it. An empty report or a missing template ends the command with a warning that
+ * names the reason. The progress indicator is stopped in finally on every path, and the warning is
+ * shown only after that.
  */
 using System.IO;
+using System.Windows.Forms;
 using Garvefen.FM.Common.ReportHelpers;
 using Garvefen.FM.Common.Templates;
 using Garvefen.FM.ServerLibrary;
@@ -32,6 +34,9 @@
             FinSourcePlanningNavigation.Instance.Workplace.OperationObj.Text = "Получение и обработка данных";
             FinSourcePlanningNavigation.Instance.Workplace.OperationObj.StartOperation();
 
+            // Why no report was built; stays null when it was built or an exception was thrown.
+            string warning = null;
+
             try
             {
                 //Читаем данные
@@ -40,12 +45,19 @@
                 // otherwise.
                 DataTable reportTable = indicators.GetReportData();
                 if (reportTable.Rows.Count == 0)
+                {
+                    warning = "Нет данных для построения отчета.";
                     return;
+                }
 
                 DataTable dtTemplates = FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme.TemplatesService.Repository.GetTemplatesInfo(TemplateTypes.TemplateFile);
                 // Only the first template with this code is used.
                 DataRow[] rows = dtTemplates.Select(string.Format("Code = '{0}'", "DdeReport"));
-                if (rows.Length == 0) return;
+                if (rows.Length == 0)
+                {
+                    warning = "Не найден шаблон отчета с кодом DdeReport.";
+                    return;
+                }
                 DataRow templateRow = rows[0];
                 string templateName = templateRow["DocumentFileName"].ToString();
                 int templateID = Convert.ToInt32(templateRow["ID"]);
@@ -73,6 +85,11 @@
             finally
             {
                 FinSourcePlanningNavigation.Instance.Workplace.OperationObj.StopOperation();
+
+                // The box is modal, so it must not open while the indicator is still running.
+                // It stands here because the early returns above skip any code after the try.
+                if (warning != null)
+                    MessageBox.Show(warning, this.caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 		}
 	}
